The square gap around the origin that the spiral provider never hands out is fixed at 2 units. Users cannot widen it, shrink it or turn it off, so they cannot tune it to their object size or spacing. It should be settable per provider, with today's default kept.

Right now `TryClaimPosition` rejects any candidate whose final position lies inside `SpiralMath.IsInCenterGap(position.x, position.z, 2f)`. The check runs after the spiral point has been scaled by `_spacing` and shifted by `_offset`. So the reserved area is always a square of half-width 2 world units around the world origin on X and Z, whatever the spacing is. `SpiralMath` already takes a `gapSize` argument, and only the call site pins it to a literal. Other settings on the provider, such as `UseYAxis` and `StackGridRowAndColumnGap`, are public fields, probably edited from the inspector like other map provider controls. A gap size belongs in the same place.

I'll add a public float field, `CenterGapSize`, next to `StackGridRowAndColumnGap`, with a default of 2f. `TryClaimPosition` will pass it instead of the literal. I prefer this to a new constructor parameter: the parameterless constructor is the one the engine uses, and a field keeps every existing caller and default unchanged. I won't change `IsInCenterGap` itself. Its strict comparison is the contract other code may rely on, and the new behaviour falls out of it naturally. With a gap of 0 or a negative value, `Math.Abs(x) < gapSize` can never be true, so the gap switches off without any special case. I'll state that in the field's doc comment, and I'll fix the comment in `TryClaimPosition` that names "2 units".

Examples, with spacing 1, zero offset and a start of (0,0,0). Ring 0 yields (0,0,0), and ring 1 yields (-1,0,0), (1,0,0), (0,0,-1) and (0,0,1). Under the current lines every one of those is rejected, because each axis is below 2. With `CenterGapSize = 0`, the very first call returns (0,0,0). With `CenterGapSize = 1`, the center is still rejected, but (-1,0,0) passes, since 1 is not less than 1.

A test should pin down three things. The default still rejects (1,0,1) and accepts (2,0,0). A zero gap hands out the origin first. A larger gap, say 5, pushes the first claim out to a coordinate of at least 5 on X or Z. The gap stays measured in world units after spacing and offset, which matches the existing comment.

@@ -21,6 +21,12 @@
 
         public int StackGridRowAndColumnGap = 2;
 
+        /// <summary>
+        /// Half-width, in world units, of the square around the world origin on X and Z that is
+        /// never handed out. Zero or a negative value turns the gap off.
+        /// </summary>
+        public float CenterGapSize = 2f;
+
         private readonly float _spacing = 1f; // Distance between objects
         private readonly Vector3 _offset = Vector3.zero; // Center offset
 
@@ -41,9 +47,9 @@
 
         private bool TryClaimPosition(Vector3 position)
         {
-            // The gap test uses the final scaled and offset position, so spots within 2 units of
-            // the world origin on X and Z are never handed out.
-            if (SpiralMath.IsInCenterGap(position.x, position.z, 2f))
+            // The gap test uses the final scaled and offset position, so spots within
+            // CenterGapSize units of the world origin on X and Z are never handed out.
+            if (SpiralMath.IsInCenterGap(position.x, position.z, CenterGapSize))
             {
                 return false;
             }
